The viewer tests cannot tell one picture from another. Every picture the tests draw is plain blue. So the on-screen check in the format test only proves that something blue is drawn, and a canvas still showing the previous file would pass. The same gap lets Reload pass as long as the image size changes, even if the old pixels stay on screen. In the changed-outside test, a refused reload is checked by size alone. Each picture should carry its own colour, and the tests should check that colour where it counts.

The `Picture` helper fills every bitmap it writes with `Color.Blue`. In the format test, each selected file is checked with `OnScreen` at canvas point (1,1), and that reading is compared with pixel (1,1) of `Canvas.Image`. The summed channel difference has to stay under 24. Both sides come from blue files for big.png, b.jpg, c.gif and d.bmp. So the check cannot catch a canvas that keeps painting the previous bitmap while `Canvas.Image` already holds the new one. The screen would show blue and the image pixel would be blue, and the assert passes.

The `prev.Width` throw shows that the old image was freed. It does not show that the new one was drawn. The size assert on the status text comes from the image object, not from the screen. The only real screen evidence is the colour comparison, and uniform colours disable it. An example makes this plain. If the viewer failed to repaint after switching from big.png to b.jpg, the present lines would read roughly (0,0,255) on screen against a decoded JPEG pixel of about (0,0,255), a difference near 0, and pass.

The Reload step has the same hole. The file is redrawn at 200x100 and only `Canvas.Image.Size` is asserted. A reload that swapped the image object but left the stale pixels on the control would still pass. In the third test, the "No" answer is verified only by `canvas.Image.Size` staying 40x20. That is fine, but a colour check there states more directly that the old picture is still the one held.

I give `Picture` a colour parameter. I keep the four-argument form as an overload that passes `Color.Blue`, so the second test and the first write in the third test read as before and keep producing the same files. The format test then gives each file its own colour: big.png Blue, b.jpg Lime, c.gif Yellow and d.bmp Magenta. The WebP byte table stays exactly as it is. Its comment calls it red, and I rely only on that comment.

For the check itself, I considered comparing each screen reading with the colour I asked for. JPEG and GIF both move colours slightly, and the WebP's colour is fixed by its bytes rather than by a parameter, so an expected-colour table would not cover all five files the same way. A cleaner test is that each screen reading differs sharply from the previous file's reading, and that the existing screen-versus-image check still holds. Together they say the screen shows the new image and the new image is not the old one.

I hold the previous reading in a nullable `Color` declared beside `prev`. A small `Distance` helper replaces the inline three-term sum, and the existing `< 24` check uses it unchanged, with the same bound and message. The new check demands more than 100. With the chosen colours, the neighbour differences are Blue to Lime 510, Lime to Yellow 255, Yellow to Magenta 510, and Magenta to the red WebP 255. Even a few units of JPEG or palette drift cannot bring any of these under 100. A stale canvas, by contrast, gives a distance near 0 and now fails, with a message naming both colours.

For Reload, big.png is rewritten in Yellow at 200x100, while the earlier blue version is still on screen at 75%. After the click I keep the size assert and add a screen reading at (1,1) that must lie within 24 of Yellow. At 75%, the 200x100 picture is drawn 150x75, so (1,1) is inside it. `OnScreen` calls `Refresh` first, so the reading is the painted result. A stale blue canvas would give a distance of 765 from yellow and fail. I update the comment above this step, because it now talks about size and colour.

In the changed-outside test, the file starts blue through the old overload and is rewritten in red at 80x60. After answering "No", I assert that pixel (1,1) of `canvas.Image` is still exactly blue by ARGB. After the later "Yes" answer, I assert that it is exactly red. PNG is lossless, so exact ARGB equality is safe here. I read from the image rather than the screen, because a message box has just been shown and closed over the window.

The old pixel checks all stay. The `< 24` bound, the size asserts, the `prev.Width` throw and the status text check remain as they were. `Distance` computes the same sum the inline expression did, so the existing assert means what it meant before. The 100 threshold is the only new number. It sits far above the 24 used for rounding and far below the smallest gap between chosen neighbours, so either kind of drift leaves it safe.

Both new format-test checks need the window visible and uncovered, as the existing `OnScreen` comment already requires. The loop's first file has no previous reading and is checked only against its own image pixel. The call sites in the second test keep using the four-argument `Picture`, which still writes the same blue files.

@@ -23,11 +23,23 @@
 
 		static void Picture( string path, int w, int h, ImageFormat f )
 		{
+			Picture( path, w, h, f, Color.Blue );
+		}
+
+		// 一色で塗った絵。絵ごとに色を変えれば，前の絵が残っていても分かる
+		static void Picture( string path, int w, int h, ImageFormat f, Color c )
+		{
 			using ( Bitmap b = new Bitmap( w, h ) )
 			{
-				using ( Graphics g = Graphics.FromImage( b ) ) g.Clear( Color.Blue );
+				using ( Graphics g = Graphics.FromImage( b ) ) g.Clear( c );
 				b.Save( path, f );
 			}
+		}
+
+		// 色の差（各成分の差の和）
+		static int Distance( Color a, Color b )
+		{
+			return Math.Abs( a.R - b.R ) + Math.Abs( a.G - b.G ) + Math.Abs( a.B - b.B );
 		}
 
 		// 画面に描かれた色
@@ -96,16 +108,19 @@
 			{
 				string root = NewRoot( NewSettings() );
 				string big = Path.Combine( root, "big.png" );
-				Picture( big, 1200, 900, ImageFormat.Png );
-				Picture( Path.Combine( root, "b.jpg" ), 300, 200, ImageFormat.Jpeg );
-				Picture( Path.Combine( root, "c.gif" ), 40, 30, ImageFormat.Gif );
-				Picture( Path.Combine( root, "d.bmp" ), 50, 40, ImageFormat.Bmp );
+				// Each file gets its own colour, so a canvas still showing the previous picture
+				// can be told apart from the new one.
+				Picture( big, 1200, 900, ImageFormat.Png, Color.Blue );
+				Picture( Path.Combine( root, "b.jpg" ), 300, 200, ImageFormat.Jpeg, Color.Lime );
+				Picture( Path.Combine( root, "c.gif" ), 40, 30, ImageFormat.Gif, Color.Yellow );
+				Picture( Path.Combine( root, "d.bmp" ), 50, 40, ImageFormat.Bmp, Color.Magenta );
 				File.WriteAllBytes( Path.Combine( root, "e.webp" ), Webp );
 				MainWindow w = Start();
 				w.Size = new Size( 900, 650 );
 				ToolStripStatusLabel info = Get<ToolStripStatusLabel>( w, "Info" );
 
 				Image prev = null;
+				Color? before = null;	// 前の絵の画面上の色
 				foreach ( string name in new[] { "big.png", "b.jpg", "c.gif", "d.bmp", "e.webp" } )
 				{
 					Select( w, Path.Combine( root, name ), PanelType.Viewer );
@@ -119,7 +134,11 @@
 					Color shown = OnScreen( w.PanelMgr.ViewerPanel.PB.Canvas, new Point( 1, 1 ) ), pixel = ( (Bitmap)img ).GetPixel( 1, 1 );
 					// A summed channel difference under 24 allows for JPEG and screen colour
 					// rounding.
-					Assert.True( Math.Abs( shown.R - pixel.R ) + Math.Abs( shown.G - pixel.G ) + Math.Abs( shown.B - pixel.B ) < 24, name + ": " + shown );
+					Assert.True( Distance( shown, pixel ) < 24, name + ": " + shown );
+					// Neighbouring files differ by at least 255, so a canvas that still draws the
+					// previous picture comes out near 0 here and fails.
+					if ( before.HasValue ) Assert.True( Distance( shown, before.Value ) > 100, name + ": " + shown + " / " + before.Value );
+					before = shown;
 				}
 				// The last picture shown was e.webp, which is 3x2.
 				Assert.Equal( new Size( 3, 2 ), w.PanelMgr.ViewerPanel.PB.Canvas.Image.Size );
@@ -156,10 +175,13 @@
 				Pump( () => v.PB.Scroll_X.Value == 120 && v.PB.Scroll_Y.Value == 90 );
 				Assert.Equal( "75%", zoom.ComboBox.Text );
 
-				// The file is redrawn at 200x100 in place, and Reload must pick up the new size.
-				Picture( big, 200, 100, ImageFormat.Png );
+				// The file is redrawn at 200x100 in yellow in place, and Reload must pick up the
+				// new size and draw the new colour on screen.
+				Picture( big, 200, 100, ImageFormat.Png, Color.Yellow );
 				Button( v, CommandType.Reload ).PerformClick();
 				Assert.Equal( new Size( 200, 100 ), v.PB.Canvas.Image.Size );
+				Color reloaded = OnScreen( v.PB.Canvas, new Point( 1, 1 ) );
+				Assert.True( Distance( reloaded, Color.Yellow ) < 24, "reload: " + reloaded );
 				Idle( 100 );
 				w.Close();
 			} );
@@ -233,13 +255,16 @@
 					t.Dispose();
 				};
 
-				Picture( p, 80, 60, ImageFormat.Png );
+				// The file starts blue and is rewritten in red, so the picture held can be told by
+				// its colour as well as its size.
+				Picture( p, 80, 60, ImageFormat.Png, Color.Red );
 				// The timestamp is moved forward, so the rewrite counts as a change even if the
 				// write time did not move.
 				File.SetLastWriteTime( p, DateTime.Now.AddMinutes( 1 ) );
 				focusCanvas( DialogResult.No );
 				Assert.Equal( 1, asked );
 				Assert.Equal( new Size( 40, 20 ), canvas.Image.Size );
+				Assert.Equal( Color.Blue.ToArgb(), ( (Bitmap)canvas.Image ).GetPixel( 1, 1 ).ToArgb() );
 				focusCanvas( DialogResult.Yes );     // いいえの後は同じ変更をもう尋ねない
 				Assert.Equal( 1, asked );
 
@@ -248,6 +273,7 @@
 				focusCanvas( DialogResult.Yes );
 				Assert.Equal( 2, asked );
 				Assert.Equal( new Size( 80, 60 ), canvas.Image.Size );
+				Assert.Equal( Color.Red.ToArgb(), ( (Bitmap)canvas.Image ).GetPixel( 1, 1 ).ToArgb() );
 				Idle( 100 );
 				w.Close();
 			} );
